The member picker in the group dialog keeps offering every user, including those already in the group. Nothing stops someone from adding the same person twice, which gives two identical rows that are both handed on when the group is built.

The picker should offer only users who are not members yet, both when an existing group opens and after each add. Removed members should become available again in their usual place. After an add, the selection should move on to a neighbouring user so several can be added quickly. When nobody is left to add, the picker and the Add button should be disabled.

AddUsers empties m_userSelect and puts every user from the dictionary into it. After that, neither the add handler nor the remove handler touches the list again, so the picker is a fixed copy of all known users. The member table changes underneath it, and the two never meet.

The add handler only asks whether SelectedItem is null before it calls AddMember, and AddMember's own comment says that no duplicate check is made. Since the selection stays on the user just added, a second click on Add appends the same user again. The same comment says CreateGroup passes both rows to AddUser. Whether AddUser tolerates a repeat still has to be checked, but the dialog has no reason to put the question to it.

Take users A, B and C and an existing group that contains B. Under the present lines the picker holds A, B, C as soon as the dialog opens, and choosing B and pressing Add gives a second B row. Under the new lines the picker opens with A and C. Picking A and pressing Add gives the rows B, A and leaves only C on offer, already selected. Adding C empties the picker and greys it out together with the button.

One alternative is a check in the add handler that shows an error when the user already has a row. That stops the duplicate, but only after the mistake, and with a long contact list the picker still gives no hint about who is left to add. It would also need a new message text to go through the language lookup. Narrowing the choice solves both problems without any new wording.

The other tempting route is to take the added user out of Items in the add handler and put each removed one back in the remove handler. Putting someone back in the right position needs bookkeeping, and a group that already lists a user twice breaks it: removing one of the two rows would offer a user who is still a member. I prefer to derive the list from the rows every time. The member table stays the single source of truth, and a rebuild is correct whatever led up to it.

For that I need the full set of users after the constructor has finished, so AddUsers copies the dictionary's values into a list field, m_allUsers. I copy rather than hold on to the dictionary because callers pass in Users.m_users, a shared collection, and today the picker is filled once and does not follow later changes to it. A private list keeps that property. It also fixes the order, so a removed member comes back where the dictionary's enumeration first placed it.

When an existing group is edited, AddUsers currently runs before the member rows exist, so a rebuild at that point would see an empty table and offer everyone. I move the call to just after the loop over group.Users. The lines in between only set the GUID, the name and the description and call InitLang. InitLang most likely has no interest in the picker's contents, since it deals in captions. A dialog for a new group has no rows, so everybody is offered there, as now.

Membership is decided by comparing each user with the row Tags through Equals. The Tag is the right thing to ask, because AddMember stores the User there and cell text is only presentation. This does rest on group.Users giving objects that equal those in the user list. They are probably the same instances, but that needs checking. If they were not, such a member would simply still be offered, which is no worse than the present state.

The selection deserves care, because clearing Items loses it. If the user selected before the rebuild is still on offer, I select that same user again, so removing a member from the table does not disturb a choice already made in the picker. If that user has just become a member, I select whoever now sits at the same index, capped at the last entry. With A, B, C on offer and C selected at index 2, adding C leaves A and B, and the cap gives index 1, which is B. If nothing was selected, nothing becomes selected, so nobody is chosen on the person's behalf when the dialog opens.

Disabling the picker and the Add button when the list is empty is a visible change, also in the case where there are no users at all. Today the button is enabled there and its click does nothing, so no working path is lost. Both are enabled again by the same rebuild as soon as a removal frees someone. In the remove handler the rebuild sits after the while loop, so it runs once per confirmed removal and not once per row, and declining the confirmation leaves the picker alone.

I leave AddMember without a check of its own. A stored group that somehow names a user twice still shows both rows, and silently dropping one on load would alter data nobody asked to change. Its comment has to be reworded, though, since the picker no longer allows the ordinary way of getting a second row. The remark in the add handler about what the selection can be changes for the same reason.

A test should open the dialog on a group containing B with A, B and C known, and check that A and C are offered in that order. It should then add A and find C selected, add C and find both controls disabled, and remove B and find B offered and the controls enabled again. A group that lists B twice is worth its own case: after one of the rows is removed, B must still be missing from the picker, and only when the second row goes may B return.

@@ -22,6 +22,10 @@
         // True if this is a new group
         bool m_new = true;
 
+        // Every user known when the dialog was opened, in the order the picker shows them. The
+        // picker itself only holds those who are not members yet.
+        List<User> m_allUsers = new List<User>();
+
         /// <summary>
         /// These two editors are created with the dialog, but they appear in the Options and
         /// Commands tabs only once InitLang adds and docks them.
@@ -61,8 +65,6 @@
 
             InitializeComponent();
             InitMemberColumns();
-
-            AddUsers(users);
 
             // Keeping the existing GUID means CreateGroup returns a Group with the same identity
             // as the one being edited.
@@ -77,6 +79,10 @@
                 AddMember(user);
             }
 
+            // After the member rows are filled, because the picker leaves out users who already
+            // have a row.
+            AddUsers(users);
+
             foreach (BotCommand cmd in group.BotCommands.Values)
             {
                 m_cmdEditor.AddRow(cmd);
@@ -137,16 +143,67 @@
 
         void AddUsers(Dictionary<Guid, User> users)
         {
+            m_allUsers.Clear();
+            m_allUsers.AddRange(users.Values);
+            RefreshUserSelect();
+        }
+
+        /// <summary>
+        /// Refills the user picker with the users who have no row in the member table. Must be
+        /// called whenever member rows have been added or removed.
+        /// </summary>
+        void RefreshUserSelect()
+        {
+            // Clearing the items loses the selection, so remember it first.
+            object selected = m_userSelect.SelectedItem;
+            int index = m_userSelect.SelectedIndex;
+
+            m_userSelect.BeginUpdate();
             m_userSelect.Items.Clear();
-            foreach (User user in users.Values)
-            {
-                m_userSelect.Items.Add(user);
-            }
-        }
-
-        /// <summary>
-        /// No duplicate check is made, so adding the same user twice gives two rows, and
-        /// CreateGroup passes both to AddUser.
+            foreach (User user in m_allUsers)
+            {
+                if (!IsMember(user))
+                {
+                    m_userSelect.Items.Add(user);
+                }
+            }
+
+            int count = m_userSelect.Items.Count;
+            if (selected != null && m_userSelect.Items.Contains(selected))
+            {
+                m_userSelect.SelectedItem = selected;
+            }
+            else if (index >= 0 && count > 0)
+            {
+                // The selected user has become a member, so move on to the one that took its
+                // place, or to the last one if it was at the end.
+                m_userSelect.SelectedIndex = Math.Min(index, count - 1);
+            }
+            m_userSelect.EndUpdate();
+
+            m_userSelect.Enabled = count > 0;
+            m_addMemberBtn.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// True if the member table has a row for the user
+        /// </summary>
+        bool IsMember(User user)
+        {
+            foreach (Row row in m_memberTableModel.Rows)
+            {
+                if (user.Equals(row.Tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// No duplicate check is made here. The picker only offers users without a row, but a
+        /// loaded group that lists a user twice still gives two rows, and CreateGroup passes
+        /// both to AddUser.
         /// </summary>
         void AddMember(User user)
         {
@@ -225,11 +282,12 @@
 
         private void m_addMemberBtn_Click(object sender, EventArgs e)
         {
-            // With DropDownList style the selection can only be one of the users from AddUsers, or
-            // null when nothing is chosen.
+            // With DropDownList style the selection can only be one of the users who are not
+            // members yet, or null when nothing is chosen.
             if (m_userSelect.SelectedItem != null)
             {
                 AddMember(m_userSelect.SelectedItem as User);
+                RefreshUserSelect();
             }
         }
 
@@ -247,6 +305,9 @@
                 {
                     m_memberTableModel.Rows.Remove(m_memberTable.SelectedItems[0]);
                 }
+
+                // The removed users can be added again.
+                RefreshUserSelect();
             }
         }
 
